An MSI exception that is created without a message says nothing useful. Whichever type is thrown, be it the general MSI error, the access error, the missing table or the failed installation, its message is only the framework's generic application error text. Anyone who shows or records just the message cannot tell that an MSI file is involved, let alone what went wrong. Each of these exceptions should describe its own failure in its message when none is given. Messages that callers supply, the exception types and their inheritance must stay as they are.

The four exception types each have a parameterless constructor with an empty body and no constructor initializer. In C# that means an implicit call to the parameterless constructor of the base class. For MsiException the base is ApplicationException, and its parameterless constructor fills in a fixed text of its own. In an English framework that text is "Error in the application."

Because the derived types do the same, the text travels all the way down. A new MsiTableNotFoundException() runs the empty constructor of MsiAccessException, then that of MsiException, then that of ApplicationException, and nobody on the way supplies anything better. The type knows exactly what failed, and its summary comment says so, but the Message property does not. Code that prints the whole exception still shows the type name, but code that shows only Message loses the meaning completely.

Take two inputs. Today new MsiTableNotFoundException().Message gives "Error in the application." and new MsiInstallException().Message gives the very same sentence, so the two cannot be told apart by their text. With the new lines the first gives "The table could not be found in the MSI file." and the second gives "The MSI installation failed." Both sentences follow the wording of the class summaries, so text and documentation agree.

The smallest imaginable fix is to give only MsiException a proper text and let the others inherit it through the implicit chain. That would at least mention MSI files, but a failed installation and a missing table would still read alike. It is worst for MsiTableNotFoundException if I stop at MsiAccessException: a missing table would then claim that the file could not be accessed, although the file may well have been opened without trouble. So every one of the four types has to pass its own sentence.

I also consider overriding Message in the base class and deriving a text from the type. That reaches too far, because the override would sit between every caller and the message it passed in, and it would have to work out whether a text was supplied. A constructor initializer acts only where the gap is, at the moment an exception is created without a message. Removing the parameterless constructors would close the gap as well, but they are public, so that would break any code that uses them.

Each class gets a private constant called DefaultMessage, and its parameterless constructor passes that to base. The same name can be used in all four classes: a private member of a base class is not accessible in a derived one, so nothing is hidden and the compiler has no reason to warn. Each constructor therefore picks up the constant of its own class. I keep the constants private because the wording is not something other code should build on; whoever needs to tell the failures apart has the types for that.

With the initializer in place, a derived parameterless constructor goes to the base constructor that takes a string instead of the parameterless one. The result differs only in the text. ApplicationException assigns the same HResult in either constructor, and no inner exception is set on either path. Serialization needs nothing extra, since Exception stores its message with the rest of its data, and a constant is not instance state.

Callers that bring their own message are not touched. I know that the installer connector throws MsiAccessException with texts about a file that doesn't exist and about a table without the expected format, and that it catches the same type; a test also asserts that type for a wrong table format. None of this goes through the parameterless constructors, and the inheritance stays, so a catch on MsiAccessException still takes a missing table too. Whether anything elsewhere creates one of these exceptions without a message still has to be checked, but such code would simply get the better sentence.

One difference is worth stating. The framework's generic text can be localized by an installed language pack, while the new sentences are always English. That suits the messages the connector already writes, which are English literals, so a mixed output becomes a little less likely. Code that compares Message with the generic framework sentence would notice the change, but such a comparison would be fragile anyway and is improbable.

The comments need some care as well. The parameterless constructors of MsiException and MsiTableNotFoundException carry remarks about inheritance: that one catch on MsiException handles everything, and that access handlers also see missing tables. Those statements are about the classes, not about the constructors. Now that the constructors have a behaviour of their own to describe, I move these remarks to the class documentation and let the constructor summaries say which message results. The content of the remarks stays true.

As for the wording, the default sentences cannot name a file or a table, because the constructor knows neither. They stay general on purpose, and a caller that has the name should go on passing a full message. I don't want placeholders or phrases that suggest missing details, so each sentence is complete by itself and ends with a full stop, like the texts in the connector.

A test should create each of the four types without arguments and pin its exact message, which also proves that the four texts differ from one another. It should check that an exception created with a message still returns that message unchanged, for instance an MsiAccessException with a text of its own. A last check that a MsiTableNotFoundException is still caught as MsiAccessException and as MsiException guards the handlers that rely on it.

@@ -6,14 +6,25 @@
     /// <summary>
     /// Base exception for errors concerning MSI files.
     /// </summary>
+    /// <remarks>
+    /// All exceptions about installer files come from this one, so one catch on MsiException
+    /// handles access, missing table and install errors.
+    /// </remarks>
     [Serializable]
     public class MsiException : ApplicationException
     {
         /// <summary>
-        /// All exceptions about installer files come from this one, so one catch on MsiException
-        /// handles access, missing table and install errors.
+        /// Used when no message is given. ApplicationException would otherwise supply a generic
+        /// text that does not mention MSI files.
+        /// </summary>
+        private const string DefaultMessage = "An error occurred while working with an MSI file.";
+
+        /// <summary>
+        /// Creates the exception with a general message about an MSI file error. Derived
+        /// exceptions pass a message of their own, so that each one describes its own failure.
         /// </summary>
         public MsiException()
+            : base(DefaultMessage)
         {
         }
 
@@ -43,7 +54,17 @@
     [Serializable]
     public class MsiAccessException : MsiException
     {
+        /// <summary>
+        /// Used when no message is given. It can't name the file, so callers that know the file
+        /// should pass a message.
+        /// </summary>
+        private const string DefaultMessage = "The MSI file could not be accessed.";
+
+        /// <summary>
+        /// Creates the exception with a message saying that the MSI file could not be accessed.
+        /// </summary>
         public MsiAccessException()
+            : base(DefaultMessage)
         {
         }
 
@@ -66,14 +87,24 @@
     /// <summary>
     /// This exception is thrown if a table could not be found in an MSI file.
     /// </summary>
+    /// <remarks>
+    /// This derives from MsiAccessException, so handlers for access errors also catch missing
+    /// tables.
+    /// </remarks>
     [Serializable]
     public class MsiTableNotFoundException : MsiAccessException
     {
         /// <summary>
-        /// This derives from MsiAccessException, so handlers for access errors also catch missing
-        /// tables.
+        /// Used when no message is given. The message of MsiAccessException would be misleading
+        /// here, because a missing table does not mean that the file is inaccessible.
+        /// </summary>
+        private const string DefaultMessage = "The table could not be found in the MSI file.";
+
+        /// <summary>
+        /// Creates the exception with a message saying that the table could not be found.
         /// </summary>
         public MsiTableNotFoundException()
+            : base(DefaultMessage)
         {
         }
 
@@ -99,7 +130,17 @@
     [Serializable]
     public class MsiInstallException : MsiException
     {
+        /// <summary>
+        /// Used when no message is given. It can't name the cause, so callers that know the cause
+        /// should pass a message.
+        /// </summary>
+        private const string DefaultMessage = "The MSI installation failed.";
+
+        /// <summary>
+        /// Creates the exception with a message saying that the MSI installation failed.
+        /// </summary>
         public MsiInstallException()
+            : base(DefaultMessage)
         {
         }
 
